Multi-axis moves on the ML2_Slave, ML3_Slave and RT_Slave device types depend on how the caller writes the axis list. Axes given out of ascending order can travel each other's distance, and a repeated or out-of-range axis can move an axis nobody asked for. Such moves should give each axis its own distance in any list order, and log the distances as sent. An empty, repeating or out-of-range list should be refused with false before anything is sent. Wherever axis masks are built, a repeated axis should only ever mark itself.

The three slave branches of MxMove differ from the rest in one important way: they do not hand over the axis array. They send numAxes, an axisMask and distList to PmMxMove, while most device types take the axis array itself. With an array, the pairing between an axis and its distance is explicit, entry by entry. With a mask, the pairing has to come from somewhere else, and nothing in these branches supplies it.

A mask records which axes take part but not the order in which the caller named them. The receiving side can therefore only match distances to axes by a fixed rule, and the natural one is ascending axis number. I am inferring that from the shape of the call, so it should be checked against the library's manual, but no rule based on the caller's order is possible, because that order never leaves the process.

Take axes {2, 0} with distances {10, 20}. The caller means axis 2 by 10 and axis 0 by 20. Today the mask is 5 and the distances go out as {10, 20}, exactly what axes {0, 2} with {10, 20} would send. Two different requests become the same native call, so at least one of them must be wrong. Under the ascending rule it is the first: axis 0 travels 10 and axis 2 travels 20.

The second weakness is how the mask is accumulated. Both GetMapMask and GetMxDistList add each bit with +=, so a repeated axis carries into its neighbour. The description of GetMapMask spells it out: {1, 1} gives 2 + 2 = 4, which is the bit of axis 2. On a slave move that names an axis the caller never mentioned and leaves out the one it did.

The third is range. C# keeps only the low five bits of a shift count, so axis 32 lands on bit 0 and a request for it becomes a request for axis 0. A negative number wraps in the same way: -1 shifts by 31. For a call that starts motors, silently selecting a different axis is the worst way to treat a bad argument.

For the accumulation I replace += with |= in both mask builders. For distinct axes in range nothing changes, since adding and OR-ing different bits agree: {0, 2} is 5 either way. Only repeated bits differ, and {1, 1} now gives 2. GetMapMask also serves the stop code, and GetMxDistList is used by other move functions as well, so they receive the corrected mask too. That is a deliberate effect: a mask should never mark an axis missing from the list because another one was written twice.

I do not put the range and repetition checks into those two builders. GetMxDistList runs at the top of MxMove for every device type because it also rebuilds the log text, and a type that takes the axis array may well use numbers above 31. Throwing there would refuse moves that never depend on the mask. The checks belong only where the mask is what gets sent.

So the preparation goes into its own step, GetSlaveMoveMask. It copies the first numAxes axes and distances, sorts the axes with Array.Sort while carrying the distances along as items, and validates the result. Sorting makes the checks cheap: the lowest and highest entries settle the range, and a repeated axis sits next to its twin. Working on copies matters because callers may reuse their arrays, and reordering them behind their back would be a new fault of its own.

For a repeated axis I refuse instead of relying on the OR. With {1, 1} and distances {5, 7} the mask would correctly be 2, but numAxes would still say 2 and two distances would go with a single bit. Whether the caller wants 5, 7 or 12 cannot be known, so guessing is not appropriate for a motion command. The same holds for a count below one: with a non-empty array the present code still marks the first axis while announcing zero axes, which contradicts itself.

Refusal takes the form of an ArgumentException, which MxMove already turns into a logged failure and false, just as it does for arrays shorter than numAxes. The alternative is a dedicated negative error code, but any number I pick might already mean something to a caller or in a code table, so I prefer not to invent one. The consequence is that errorCode keeps the value the caller passed, which the description of MxMove now says plainly. Callers have to go by the boolean here.

The three slave branches are identical apart from the library they call, down to the function name and wording of the log entry. Repeating the preparation three times would invite one of them to drift, so I fold them into a single StartSlaveMove that prepares once, picks MLink2, MLink3 or RTEX by device type, and logs once. It takes errorCode by reference, so the native result is stored before the entry is written, as it is now. The name PmMxMove and the format of the log text stay the same.

The logged distances deserve care, because a log that shows something other than what was sent is worse than none. GetSlaveMoveMask finishes by calling GetMxDistList on the sorted copies, which rebuilds mxDistList in the order that goes out. For {2, 0} with {10, 20} the entry now reads axisMask = 5 and distList = 20, 10, and the array passed to PmMxMove holds {20, 10}. The earlier call in MxMove remains for the other device types, but its returned mask is no longer needed there, so I drop the local variable.

Existing valid use is unaffected. A list already in ascending order sorts to itself, so {0, 2} with {10, 20} still sends mask 5 and {10, 20}. Axis 31 remains allowed and still gives a negative mask, since its bit is legitimate. An array longer than numAxes still works, because only the counted entries are copied. The other move functions that use GetMxDistList gain the OR but not the sorting; whether their slave paths have the same pairing problem probably deserves a separate look.

A test should pin a slave move with the axes in descending order and distinct distances, checking that each axis ends up at its own target and that the caller's arrays are unchanged. Further cases should cover {1, 1}, an axis of 32, an axis of -1 and a count of zero, each returning false with no axis moved. An ascending list should behave as before. For the mask builders, {1, 1} should give 2 and {0, 2} should still give 5.

@@ -175,10 +175,10 @@
 
         /// <summary>
         /// Builds the axis bit mask and the comma-separated axis text in mxAxesList from the first
-        /// numAxes entries of axesList; it empties mxDistList without refilling it. Bits are added,
-        /// not OR-ed, so each axis should appear once: axes {0, 2} give 1 + 4 = 5, while {1, 1}
-        /// give 2 + 2 = 4, the bit of axis 2. C# uses only the low 5 bits of a shift count, so axis
-        /// 32 maps to bit 0 and axis 31 makes the mask negative.
+        /// numAxes entries of axesList; it empties mxDistList without refilling it. Bits are OR-ed,
+        /// so an axis listed twice still marks only itself: axes {0, 2} give 1 | 4 = 5, and {1, 1}
+        /// give 2. C# uses only the low 5 bits of a shift count, so axis 32 maps to bit 0 and axis
+        /// 31 makes the mask negative.
         /// </summary>
         static int GetMapMask(int numAxes, int[] axesList)
         {
@@ -195,7 +195,7 @@
             for (int i = 1; i < numAxes; i++)
             {
                 mxAxesList.Append($", {axesList[i]}");
-                mask += (1 << axesList[i]);
+                mask |= (1 << axesList[i]);
             }
 
             return mask;
@@ -220,11 +220,74 @@
             {
                 mxAxesList.Append($", {axesList[i]}");
                 mxDistList.Append($", {distList[i]}");
-                mask += (1 << axesList[i]);
+                mask |= (1 << axesList[i]);
             }
 
             return mask;
         }
+        /// <summary>
+        /// Prepares the axis mask and distances of a move on a slave device type. A mask carries no
+        /// order, so slaveDists returns the distances sorted by ascending axis number: axes {2, 0}
+        /// with distances {10, 20} give mask 5 and {20, 10}. The caller's arrays are not changed.
+        /// Throws ArgumentException when the list is empty, repeats an axis or names one that has
+        /// no bit of its own in the 32-bit mask.
+        /// </summary>
+        static int GetSlaveMoveMask(int numAxes, int[] axesList, double[] distList, out double[] slaveDists)
+        {
+            if (numAxes < 1)
+                throw new ArgumentException($"At least one axis is required. numAxes = {numAxes}", nameof(numAxes));
+
+            int[] slaveAxes = new int[numAxes];
+            slaveDists = new double[numAxes];
+
+            Array.Copy(axesList, slaveAxes, numAxes);
+            Array.Copy(distList, slaveDists, numAxes);
+
+            // Sorts the axes and moves each distance along with its axis.
+            Array.Sort(slaveAxes, slaveDists);
+
+            // After sorting, the two ends settle the range and equal axes are neighbours.
+            if (slaveAxes[0] < 0 || slaveAxes[numAxes - 1] > 31)
+                throw new ArgumentException($"Axis numbers must be 0 to 31. lowest = {slaveAxes[0]}. highest = {slaveAxes[numAxes - 1]}", nameof(axesList));
+
+            for (int i = 1; i < numAxes; i++)
+            {
+                if (slaveAxes[i] == slaveAxes[i - 1])
+                    throw new ArgumentException($"Axis {slaveAxes[i]} is listed more than once.", nameof(axesList));
+            }
+
+            // Rebuilds the log text as well, so the log shows the distances in the order sent.
+            return GetMxDistList(numAxes, slaveAxes, slaveDists);
+        }
+
+        /// <summary>
+        /// Starts a move on one of the slave device types, which differ only in the library that
+        /// is called. An axis list refused by GetSlaveMoveMask throws before any native call.
+        /// </summary>
+        static void StartSlaveMove(int deviceIndex, int nodeID, int numAxes, int[] axesList, double[] distList, int isBlocking, ref int errorCode)
+        {
+            double[] slaveDists;
+            int axisMask = GetSlaveMoveMask(numAxes, axesList, distList, out slaveDists);
+
+            switch (Devices[deviceIndex].DeviceType)
+            {
+                case DevType.ML2_Slave:
+                    errorCode = (Int32)MLink2.SafeNativeMethods.PmMxMove(Devices[deviceIndex].ID, nodeID, numAxes, axisMask, slaveDists, isBlocking);
+                    break;
+
+                case DevType.ML3_Slave:
+                    errorCode = (Int32)MLink3.SafeNativeMethods.PmMxMove(Devices[deviceIndex].ID, nodeID, numAxes, axisMask, slaveDists, isBlocking);
+                    break;
+
+                case DevType.RT_Slave:
+                    errorCode = (Int32)RTEX.SafeNativeMethods.PmMxMove(Devices[deviceIndex].ID, nodeID, numAxes, axisMask, slaveDists, isBlocking);
+                    break;
+            }
+
+            Log.Add(new LogInfo(Devices[deviceIndex].Name, "PmMxMove",
+                $"deviceIndex = {Devices[deviceIndex].ID}. nodeID = {nodeID} numAxes = {numAxes}. axisMask = {axisMask}. distList = {mxDistList}, isBlocking = {isBlocking}", errorCode, LogLevel.CMD));
+        }
+
         /// <summary>
         /// This overload uses device 0, node 0 and a non-blocking call (isBlocking 0).
         /// </summary>
@@ -251,18 +314,19 @@
         /// <summary>
         /// Starts a move of numAxes axes, each by its matching distList entry, on the device at
         /// deviceIndex, and returns true when errorCode ends at zero. Most device types take the
-        /// axis array itself, while the slave types take axisMask instead. isBlocking is handed to
-        /// the native call as given, except on EtherCAT, where it chooses which wait function
-        /// follows the start.
+        /// axis array itself, while the slave types take an axis mask with the distances sorted by
+        /// axis number, so the order of axesList does not matter there. On the slave types a list
+        /// that is empty, repeats an axis or goes outside 0 to 31 is logged and gives false, with
+        /// nothing sent and errorCode left as passed. isBlocking is handed to the native call as
+        /// given, except on EtherCAT, where it chooses which wait function follows the start.
         /// </summary>
         public static bool MxMove(int deviceIndex, int nodeID, int numAxes, int[] axesList, double[] distList, int isBlocking, ref int errorCode)
         {
             try
             {
-                // Computed for every device type because it also rebuilds the log text, though
-                // only the slave branches send the mask. A bad numAxes or short arrays throw here,
-                // before any native call.
-                int axisMask = GetMxDistList(numAxes, axesList, distList);
+                // Called here for the log text only; the slave types get their mask from
+                // StartSlaveMove. Arrays shorter than numAxes throw here, before any native call.
+                GetMxDistList(numAxes, axesList, distList);
 
                 switch (Devices[deviceIndex].DeviceType)
                 {
@@ -357,25 +421,11 @@
                         break;
 
                     case DevType.ML2_Slave:
-                        // axisMask replaces axesList here; for example, axes {0, 2} send mask 5.
-                        errorCode = (Int32)MLink2.SafeNativeMethods.PmMxMove(Devices[deviceIndex].ID, nodeID, numAxes, axisMask, distList, isBlocking);
-
-                        Log.Add(new LogInfo(Devices[deviceIndex].Name, "PmMxMove",
-                            $"deviceIndex = {Devices[deviceIndex].ID}. nodeID = {nodeID} numAxes = {numAxes}. axisMask = {axisMask}. distList = {mxDistList}, isBlocking = {isBlocking}", errorCode, LogLevel.CMD));
-                        break;
-
                     case DevType.ML3_Slave:
-                        errorCode = (Int32)MLink3.SafeNativeMethods.PmMxMove(Devices[deviceIndex].ID, nodeID, numAxes, axisMask, distList, isBlocking);
-
-                        Log.Add(new LogInfo(Devices[deviceIndex].Name, "PmMxMove",
-                            $"deviceIndex = {Devices[deviceIndex].ID}. nodeID = {nodeID} numAxes = {numAxes}. axisMask = {axisMask}. distList = {mxDistList}, isBlocking = {isBlocking}", errorCode, LogLevel.CMD));
-                        break;
-
                     case DevType.RT_Slave:
-                        errorCode = (Int32)RTEX.SafeNativeMethods.PmMxMove(Devices[deviceIndex].ID, nodeID, numAxes, axisMask, distList, isBlocking);
-
-                        Log.Add(new LogInfo(Devices[deviceIndex].Name, "PmMxMove",
-                            $"deviceIndex = {Devices[deviceIndex].ID}. nodeID = {nodeID} numAxes = {numAxes}. axisMask = {axisMask}. distList = {mxDistList}, isBlocking = {isBlocking}", errorCode, LogLevel.CMD));
+                        // These types take a mask instead of axesList; for example, axes {0, 2}
+                        // send mask 5.
+                        StartSlaveMove(deviceIndex, nodeID, numAxes, axesList, distList, isBlocking, ref errorCode);
                         break;
                 }
             }
